The commit logic in the number box is hard to follow. It writes the text box in two branches with two early exits, and the clamp is buried in one long expression. Stepping by Increment is also spelled differently for the arrow keys and the wheel. Behaviour must stay exactly the same.

Today `Commit` does three jobs inline. It parses the text, and if that fails it writes `_committed` back into the box and returns early. Otherwise it works out the effective minimum, clamps `value + step` into `min..MaxValue`, formats the result and writes it into the box. Only after that does it decide whether to raise `OnValueChanged`. The parse failure and the success path each assign `_textBox.Text` separately, so it is easy to miss that a failed parse is just the "nothing changed" case.

I want one line that decides which text to show: the clamped, formatted number when parsing works, and `_committed` when it does not. After that the existing tail runs once: show the text, stop if it equals `_committed`, otherwise store it and raise the event. A failed parse then reaches the `text == _committed` check and returns without an event, exactly as it does now. The range rule moves into its own `Clamp` method, so the `OnlyPositive` floor and `MaxValue` read as one idea and not as nested Min/Max calls inside a `ToString`. I could instead fold the fallback into a second `if`. That would keep both assignments and only move the duplication around.

On the input side, `TextBox_KeyDown` passes `Increment` or `-Increment`, while `TextBox_MouseWheel` passes `Math.Sign(e.Delta) * Increment`. A small `Step(int direction)` that commits `direction * Increment` gives both handlers the same shape. `-1 * Increment` equals `-Increment`, and a zero wheel delta still steps by 0, so no value changes. Callers set `Value`, `MinValue`, `MaxValue`, `Increment` and `OnlyPositive` and listen to `OnValueChanged`. None of those change.

Two examples should still come out the same. With `_committed` at "10", typing "abc" and leaving the box shows "10" and raises nothing, both now and afterwards. With "7" in the box, `Increment` 5 and `MaxValue` 10, pressing Up computes 12, clamps it to 10 and shows "10". That differs from a committed "7", so `OnValueChanged` is raised, both now and afterwards. A test should cover both cases, plus `OnlyPositive` with a negative `MinValue`, where "-3" committed through Enter must become "0".

@@ -41,16 +41,19 @@
             InitializeComponent();
         }
 
+        private float Clamp(float value)
+        {
+            float min = OnlyPositive && MinValue < 0f ? 0f : MinValue;
+            return Math.Min(Math.Max(value, min), MaxValue);
+        }
+
         private void Commit(float step)
         {
+            // Text that does not parse falls back to the last committed value, which raises nothing.
             float value;
-            if (!float.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                _textBox.Text = _committed;
-                return;
-            }
-            float min = OnlyPositive && MinValue < 0f ? 0f : MinValue;
-            string text = Math.Min(Math.Max(value + step, min), MaxValue).ToString(CultureInfo.InvariantCulture);
+            string text = float.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? Clamp(value + step).ToString(CultureInfo.InvariantCulture)
+                : _committed;
             _textBox.Text = text;
             if (text == _committed)
                 return;
@@ -77,14 +80,19 @@
         {
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
-                Commit(e.KeyCode == Keys.Up ? Increment : -Increment);
+                Step(e.KeyCode == Keys.Up ? 1 : -1);
                 e.Handled = true;
             }
         }
 
         private void TextBox_MouseWheel(object sender, MouseEventArgs e)
         {
-            Commit(Math.Sign(e.Delta) * Increment);
+            Step(Math.Sign(e.Delta));
+        }
+
+        private void Step(int direction)
+        {
+            Commit(direction * Increment);
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
